When Cloud's included operation does not match the local candidate, the inclusion check only says no. An operation that was never marked included, one for another attempt, one with another command digest and one with different claims all look alike, so code handling the refusal cannot tell which happened. We need to be able to ask which broad part of the operation first departs from the candidate. The existing yes/no check must stay and give the same answers, except that a primary aggregate without exactly one matching claim should count as a mismatch instead of throwing.

IsIncludedOperation puts every scalar comparison into a single condition. Disposition, operation and attempt ids, request and receipt, command and kernel digests, primary aggregate, terminal result and claim vector all lead to the same `return false`. A mismatch in a claim pair ends in another bare false further down. The method knows exactly which comparison failed at that moment and then discards it.

That matters because these failures mean different things. A disposition other than "included" says Cloud has not accepted the operation as included at all. A different OriginalAttemptId suggests the answer concerns other work. A different CommandSha256 under the right ids means the two sides disagree about what was executed. The callers I know of use the result as a plain condition, in one case next to a null test on the operation, so they cannot separate these cases without repeating the comparisons.

There is a second weakness at the end. The primary claim is fetched with `Single`, which throws InvalidOperationException when no claim, or more than one, carries the primary type and id. By then the claim pairs have matched and the operation's primary type and id equal the candidate's, so this happens only when the candidate itself has that flaw. It is still a poor way for a yes/no question to answer: the caller asked whether the operations agree and gets an exception about a sequence.

I want one comparison with two ways to read it. FindDifference does the work and returns an InclusionDifference, and IsIncludedOperation becomes a test for None. Writing a second diagnostic method beside the existing predicate would be less intrusive, but two copies of a list this long would drift apart, and a diagnosis that disagrees with the decision is worse than none. The predicate keeps its name, parameters and return type, so existing calls compile as they are.

For the granularity I settle on four kinds of difference. Disposition stands alone because it is Cloud's verdict and not a comparison with local data. Identity covers the operation, attempt, request, receipt and idempotency key. Execution covers the command, kernel digests, primary aggregate and terminal result. Claims covers the claim vector digest, the claim count, the individual claims and the primary version. One value per field would be more exact, but it would tie the enum to every contract property. Returning text would invite callers to compare strings. The groups follow the order in which the comparisons already stand, so the condition can be split without moving any of them.

Order matters when several things differ at once, since only the first group is reported. If both the attempt id and the command digest are wrong, Identity is the answer, which is the more useful one: differing commands are no surprise if the attempts are not the same. The doc comment says that groups are checked in declaration order, so nobody reads Execution as a promise that the claims agree.

Take an operation equal to the candidate except for CommandSha256. Today the large condition is true and the caller receives false. Afterwards the disposition and identity groups pass, the next group returns Execution, and IsIncludedOperation still gives false. Now take a candidate whose primary aggregate is "order" with id "A1" while its only claim is for "order" with id "B2", and an operation that mirrors it exactly. Today the claim pair matches and `Single` throws. Afterwards the filtered array has length 0, FindDifference returns Claims and the predicate returns false.

Replacing `Single` with a filter needs care over duplicates. Counting claims that match type, id and version together would accept two primary claims whenever just one had the right version, turning today's exception into an approval. I therefore collect everything matching on type and id, require a length of exactly 1, and only then compare ResultingAggregateVersion. A single primary claim resulting in version 7 against an operation stating 8 is refused as before, now under Claims. The null checks on both arguments move into FindDifference, so a null through the predicate still raises ArgumentNullException.

Tests should pin a fully matching pair to None and true, then change one field from each group and expect that group together with false. One case should differ in both Identity and Execution to fix the precedence. The missing and the repeated primary claim each deserve a case, because those are the only inputs where the predicate's behaviour changes. Callers that want to act on the reason can adopt FindDifference separately; nothing obliges them to.

@@ -21,29 +21,58 @@
     /// </summary>
     internal static bool IsIncludedOperation(
         HybridEdgeAggregateOverlayCanonicalInclusionCandidateV1 candidate,
+        PosAggregateOverlayCanonicalInclusionOperationV1 operation) =>
+        FindDifference(candidate, operation) == InclusionDifference.None;
+
+    /// <summary>Part of Cloud's operation that departs from the local candidate.</summary>
+    internal enum InclusionDifference
+    {
+        None,
+        Disposition,
+        Identity,
+        Execution,
+        Claims,
+    }
+
+    /// <summary>
+    /// Names the first part of Cloud's operation that departs from the candidate, or
+    /// <see cref="InclusionDifference.None"/> when it is exactly the candidate. Parts are checked
+    /// in declaration order, so later parts may differ as well.
+    /// </summary>
+    internal static InclusionDifference FindDifference(
+        HybridEdgeAggregateOverlayCanonicalInclusionCandidateV1 candidate,
         PosAggregateOverlayCanonicalInclusionOperationV1 operation)
     {
         ArgumentNullException.ThrowIfNull(candidate);
         ArgumentNullException.ThrowIfNull(operation);
-        if (!Same(operation.Disposition, "included")
-            || !Same(operation.OperationId, candidate.OperationId)
+        if (!Same(operation.Disposition, "included"))
+        {
+            return InclusionDifference.Disposition;
+        }
+        if (!Same(operation.OperationId, candidate.OperationId)
             || !Same(operation.OriginalAttemptId, candidate.OriginalAttemptId)
             || !Same(operation.OriginalRequestSha256, candidate.OriginalRequestSha256)
             || !Same(operation.TerminalReceiptId, candidate.TerminalReceiptId)
-            || !Same(operation.IdempotencyKeySha256, candidate.IdempotencyKeySha256)
-            || !Same(operation.CommandType, candidate.CommandType)
+            || !Same(operation.IdempotencyKeySha256, candidate.IdempotencyKeySha256))
+        {
+            return InclusionDifference.Identity;
+        }
+        if (!Same(operation.CommandType, candidate.CommandType)
             || !Same(operation.CommandSha256, candidate.CommandSha256)
             || !Same(operation.CommandPayloadSha256, candidate.CommandPayloadSha256)
             || !Same(operation.KernelInputSha256, candidate.KernelInputSha256)
             || !Same(operation.KernelResultSha256, candidate.KernelResultSha256)
             || !Same(operation.PrimaryAggregateType, candidate.PrimaryAggregateType)
             || !Same(operation.PrimaryAggregateId, candidate.PrimaryAggregateId)
-            || !Same(operation.TerminalResultSha256, candidate.TerminalResultSha256)
-            || !Same(operation.ClaimVectorSha256, candidate.ClaimVectorSha256)
+            || !Same(operation.TerminalResultSha256, candidate.TerminalResultSha256))
+        {
+            return InclusionDifference.Execution;
+        }
+        if (!Same(operation.ClaimVectorSha256, candidate.ClaimVectorSha256)
             || candidate.Claims.IsDefaultOrEmpty
             || operation.Claims.Length != candidate.Claims.Length)
         {
-            return false;
+            return InclusionDifference.Claims;
         }
 
         var local = candidate.Claims
@@ -67,13 +96,16 @@
                 || !Same(mine.KernelResultSha256, theirs.KernelResultSha256)
                 || !Same(mine.CanonicalAckSha256, theirs.CanonicalAckSha256))
             {
-                return false;
+                return InclusionDifference.Claims;
             }
         }
-        var primary = included.Single(claim =>
+        var primary = included.Where(claim =>
             Same(claim.AggregateType, operation.PrimaryAggregateType)
-            && Same(claim.AggregateId, operation.PrimaryAggregateId));
-        return primary.ResultingAggregateVersion == operation.ResultingPrimaryAggregateVersion;
+            && Same(claim.AggregateId, operation.PrimaryAggregateId)).ToArray();
+        return primary.Length == 1
+            && primary[0].ResultingAggregateVersion == operation.ResultingPrimaryAggregateVersion
+                ? InclusionDifference.None
+                : InclusionDifference.Claims;
     }
 
     private static bool Same(string? left, string? right) =>
